The crafting panel puts all its tabs on one line, however many there are. With long translated labels or several tabs mirrored from other mods, the row runs past the panel's right edge. Tabs that do not fit should continue on further rows, the other mods' tabs starting a row of their own, each row with its separator line and the toolbar and list moving down. Where the screen has room, the list should keep its height. A row that fits must look as it does today. The rows must also be right on first build and after opening a mirrored tab by name.

The tab loop in LayoutFrame keeps a single pen, x, which starts at PadX and moves on by the tab's width plus 4 for every tab that is active. Nothing compares x with wi, the width available between the margins, even though wi is used a few lines earlier to size _tabLine. The row is therefore as long as its labels make it, and the panel is as wide as LayoutFrame decided before it looked at any label.

Two things make the row grow: label length, because each width is the measured text plus TabsH, and tab count, because the tabs from FirstForeign on mirror buttons that other mods add. The upgrade tab also takes 20 more when it shows its lock. None of these is under the panel's control, so no fixed panel width is safe.

Take a wi of 700, four shown tabs of the panel's own at 130 each, padding included, and three mirrored tabs at 110 each. Measured from PadX, the present loop places them at 0, 134, 268, 402, 536, 650 and 764. The sixth ends at 760 and the seventh at 874, so one tab is cut by the margin and the next starts beyond it.

I want to wrap instead of shrinking the tabs. Taking padding out of TabsH looks cheaper, but the lock icon is positioned from ww, PadTop and 14, so the padding is part of how a tab's contents are placed, and a smaller one could push text into the icon. It also only postpones the overflow until one more mod adds a button. Widening the panel has the same limit and would move everything that is laid out from the width.

Wrapping needs the total before anything is placed, so measuring and placing become separate passes. MeasureTabs keeps the width arithmetic, the lock handling and the underline sizes exactly as they are and returns the widths. TabRun adds the shown widths with the 4 units between them and drops the trailing gap. PlaceTabs then knows whether the run exceeds wi before it sets the first position.

When the run does not fit, I break the row at FirstForeign as well as wherever a tab would cross the right margin. Plain greedy filling would put one or two mirrored tabs behind the panel's own and the rest below, and which ones went where would change with the language. Starting the mirrored tabs on a fresh row keeps the two groups readable. The break only happens when something already stands in the current row, so hidden tabs never produce an empty row, and a tab wider than wi gets a row to itself.

With the same seven tabs, the run is 520 plus 330 plus 24, which is 874 against 700, so the row splits. The panel's own tabs stay at 0, 134, 268 and 402, and the mirrored ones go to 0, 114 and 228 one row lower. With only one mirrored tab the run is 646, no split happens, and that tab lands at 536 as it does now. A run of exactly 700 also stays on one line, because the comparison is strictly greater.

The space below has to follow. Today y moves on by RowStep after the tabs, and the search field and the rest of the toolbar hang from it. LayoutTabs returns y plus RowStep plus one TabsH and 4 for every row after the first. For a single row the added part is zero, so every later offset is the same as before. Hidden tabs are still sized and still receive a position, but they do not move the pen, which is also the present behaviour.

The separator needs care, since there is one _tabLine and there may now be several rows. I keep _tabLine under the last row, where it divides the tabs from the toolbar, and copy it for the rows above. The copies are made only when a further row first appears, are reused afterwards, and are switched off when the rows shrink again. They are inserted next to _tabLine among its siblings so that they probably draw at the same depth. If the theme recolours that line by reference at run time, the copies would not follow, and that still has to be checked.

Resize is the other consumer. It clamps _h between MinH and MaxH and derives bodyH from it minus _bodyTop. On a tall screen where MaxH is the limit, an extra tab row would come straight out of the list. I raise the upper bound by the height of the extra rows, so the body there keeps the height it has with one row. The room on the screen still limits the value first, so this does not push the panel past the margin of 40.

I leave the lower bound alone. Raising MinH as well would protect the body on a very short screen, but it would do so by making the panel taller than the screen allows. The cost is that a panel held at MinH loses one row's height of body for each extra tab row, and I prefer that to craft controls sliding off the bottom.

Opening a mirrored tab by name has a related gap. OpenForeign calls ScanForeign and drops its result. I know that the periodic check lays the frame out only when ScanForeign reports a change, and a scan that has already absorbed the change leaves nothing for the next one to report. A tab first noticed there could keep its old position and width unless OnTab happens to lay out the frame, which I cannot rely on. With wrapping, the number of rows could be stale too, so OpenForeign now lays the frame out whenever its scan reports something new, including when the requested name is not found.

Warm has a milder version of the same issue: it lays out the frame without having looked for mirrored tabs, so a second row would appear only after a later scan and the toolbar would jump. Scanning before Relocalize and LayoutFrame gives the first layout the tabs that exist at that moment. A mod that adds its button later is still picked up by the periodic scan. The result can be ignored in Warm because LayoutFrame follows regardless.

A test should pin down that a run equal to wi stays on one row with y moved by RowStep alone, that one unit more splits it, that hidden tabs neither count nor open a row, and that the mirrored tabs begin at PadX once split. It should also go from two rows back to one and find the copied separator inactive and the upper bound back at MaxH. Finally, a rename noticed by OpenForeign should leave the tab at its new width straight away.

@@ -1,7 +1,8 @@
 /*
  * Lays out and sizes the master-detail crafting panel, mirrors other mods' tab buttons into its
  * tab row, and keeps the vanilla crafting panel pinned under it. LayoutFrame sets the width and
- * works down the header, tab, toolbar and sort rows, adding each row's height to y. It then places
+ * works down the header, tab, toolbar and sort rows, adding each row's height to y. LayoutTabs
+ * wraps the tabs onto further rows when they are wider than the panel. LayoutFrame then places
  * the list and detail columns and calls Resize. Resize fits the height to the screen and calls
  * PlaceBottom for the requirements, craft and queue block. The stepper handlers change _qty only
  * under one shared gate. Several steps reset cached markers (_first, _dRecipe, _fallbackHide,
@@ -105,23 +106,8 @@
             }
             else { _stationHost.sizeDelta = new Vector2(wi, 42f + _stationExtra); }
             float y = PadTop + oh + 12f;
-            _tabLine.anchoredPosition = new Vector2(PadX, -(y + TabsH - 1f));
-            _tabLine.sizeDelta = new Vector2(wi, 1f);
-            float x = PadX;
-            // Each tab is its measured text plus TabsH of padding, and 20 more when the upgrade
-            // tab shows its lock icon. Hidden tabs are still sized but do not move x forward, so
-            // they take no room in the row.
-            for (int i = 0; i < TabCount; i++)
-            {
-                var t = _tabs[i]; float ww = Ui.Measure(_tabTexts[i], _tabTexts[i].text).x + TabsH;
-                bool lockT = i == 1 && _upgradeLocked; if (lockT) { ww += 20f; }
-                if (i == 1) { _tabLock.gameObject.SetActive(lockT); }
-                if (lockT) { _tabLock.rectTransform.anchoredPosition = new Vector2(ww - PadTop - 14f, 0f); }
-                t.anchoredPosition = new Vector2(x, -y); t.sizeDelta = new Vector2(ww, TabsH);
-                _tabUnder[i].sizeDelta = new Vector2(ww, 2f);
-                if (t.gameObject.activeSelf) { x += ww + 4f; }
-            }
-            y += RowStep;
+            // One row of tabs moves y on by RowStep; every wrapped row adds its own height.
+            y = LayoutTabs(y, wi);
             _seg.Root.anchoredPosition = new Vector2(-PadX, -y);
 
             _search.Root.anchoredPosition = new Vector2(PadX, -y);
@@ -207,6 +193,111 @@
         /// </summary>
         float SearchW { get { return _w - RowH - _view.Width - 8f; } }
 
+        /// The space between two tabs in a row, and between two rows of tabs.
+        const float TabSpacing = 4f;
+
+        float TabRowStep { get { return TabsH + TabSpacing; } }
+
+        // Copies of _tabLine for the tab rows above the last one; _tabLine itself always sits under
+        // the last row.
+        readonly List<RectTransform> _tabRules = new List<RectTransform>();
+        // The height the tab rows after the first add to the header; 0 while one row is enough.
+        float _tabExtra;
+
+        /// <summary>
+        /// Lays the tabs out from y in a width of wi, on as many rows as they need, and returns the
+        /// y of the toolbar below them. Also sets _tabExtra, which Resize reads.
+        /// </summary>
+        float LayoutTabs(float y, float wi)
+        {
+            float[] widths = MeasureTabs();
+            int rows = PlaceTabs(widths, y, wi);
+            PlaceTabRules(rows, y, wi);
+            _tabExtra = (rows - 1) * TabRowStep;
+            return y + _tabExtra + RowStep;
+        }
+
+        /// <summary>
+        /// Sizes every tab, hidden ones included, and returns the widths by tab index.
+        /// </summary>
+        float[] MeasureTabs()
+        {
+            var widths = new float[TabCount];
+            // Each tab is its measured text plus TabsH of padding, and 20 more when the upgrade
+            // tab shows its lock icon.
+            for (int i = 0; i < TabCount; i++)
+            {
+                float ww = Ui.Measure(_tabTexts[i], _tabTexts[i].text).x + TabsH;
+                bool lockT = i == 1 && _upgradeLocked; if (lockT) { ww += 20f; }
+                if (i == 1) { _tabLock.gameObject.SetActive(lockT); }
+                if (lockT) { _tabLock.rectTransform.anchoredPosition = new Vector2(ww - PadTop - 14f, 0f); }
+                _tabs[i].sizeDelta = new Vector2(ww, TabsH);
+                _tabUnder[i].sizeDelta = new Vector2(ww, 2f);
+                widths[i] = ww;
+            }
+            return widths;
+        }
+
+        /// The width of all shown tabs side by side, without a gap after the last one.
+        float TabRun(float[] widths)
+        {
+            float run = 0f;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (_tabs[i].gameObject.activeSelf) { run += widths[i] + TabSpacing; }
+            }
+            return Mathf.Max(0f, run - TabSpacing);
+        }
+
+        /// <summary>
+        /// Positions the tabs and returns the number of rows used, at least 1. Tabs that fit side by
+        /// side share one row. Otherwise the other mods' tabs start a row of their own, and any tab
+        /// that would cross the right margin moves to the next row.
+        /// </summary>
+        int PlaceTabs(float[] widths, float y, float wi)
+        {
+            bool split = TabRun(widths) > wi;
+            float x = PadX;
+            int row = 0;
+            for (int i = 0; i < TabCount; i++)
+            {
+                var t = _tabs[i];
+                bool shown = t.gameObject.activeSelf;
+                // Breaks only after a shown tab, so no row is ever left empty.
+                if (split && shown && x > PadX && (i == FirstForeign || x + widths[i] > PadX + wi))
+                { x = PadX; row++; }
+                t.anchoredPosition = new Vector2(x, -(y + row * TabRowStep));
+                // Hidden tabs do not move x forward, so they take no room in the row.
+                if (shown) { x += widths[i] + TabSpacing; }
+            }
+            return row + 1;
+        }
+
+        /// Draws the separator under every tab row, adding copies of _tabLine when needed.
+        void PlaceTabRules(int rows, float y, float wi)
+        {
+            while (_tabRules.Count < rows - 1)
+            {
+                RectTransform copy = UnityEngine.Object.Instantiate(_tabLine, _tabLine.parent);
+                // Next to the original, so the copy is drawn at the same depth.
+                copy.SetSiblingIndex(_tabLine.GetSiblingIndex() + 1);
+                _tabRules.Add(copy);
+            }
+            for (int i = 0; i < _tabRules.Count; i++)
+            {
+                bool on = i < rows - 1;
+                if (_tabRules[i].gameObject.activeSelf != on) { _tabRules[i].gameObject.SetActive(on); }
+                if (on) { PlaceTabRule(_tabRules[i], y + i * TabRowStep, wi); }
+            }
+            PlaceTabRule(_tabLine, y + (rows - 1) * TabRowStep, wi);
+        }
+
+        void PlaceTabRule(RectTransform rule, float rowY, float wi)
+        {
+            rule.anchoredPosition = new Vector2(PadX, -(rowY + TabsH - 1f));
+            rule.sizeDelta = new Vector2(wi, 1f);
+        }
+
         /// <summary>
         /// Ignored while the plugin is inactive. The choice is saved to config, then the frame is
         /// laid out again and the list is re-filtered in the new mode.
@@ -222,7 +313,8 @@
 
         /// <summary>
         /// The height is the screen height below the top edge, less a 40 margin, divided by the
-        /// scale so the panel still fits once scaled. It is then floored and clamped to MinH..MaxH.
+        /// scale so the panel still fits once scaled. It is then floored and clamped to MinH..MaxH,
+        /// the upper end raised by _tabExtra so wrapped tabs do not shorten the body on tall screens.
         /// Example: ScreenH 1080, TopNow 100, scale 1.25 gives (1080-100-40)/1.25 = 752.
         /// </summary>
         void Resize()
@@ -231,7 +323,7 @@
             _lastSc = sc;
             _lastTop = TopNow;
             if (_panel.localScale.x != sc) { _panel.localScale = new Vector3(sc, sc, 1f); }
-            _h = Mathf.Clamp(Mathf.Floor((InventoryView.ScreenH - TopNow - 40f) / sc), MinH, MaxH);
+            _h = Mathf.Clamp(Mathf.Floor((InventoryView.ScreenH - TopNow - 40f) / sc), MinH, MaxH + _tabExtra);
             _bodyBottom = _h - PadBottom;
             float bodyH = _bodyBottom - _bodyTop;
             _panel.sizeDelta = new Vector2(_w, _h);
@@ -355,6 +447,9 @@
             if (_warmed || !_applied || !player) { return; }
             _warmed = true;
             _lang = Loc.Stamp;
+            // Finds the other mods' tabs before the first layout, so it already has the right
+            // number of tab rows.
+            ScanForeign();
             Relocalize();
             LayoutFrame();
             // The vanilla crafting update runs before the tab and recipe state are read, so
@@ -387,7 +482,9 @@
         {
             // Rescans first so _fbtn matches the live tab bar, then opens the mirrored tab whose
             // button has this GameObject name. Returns false when there is none.
-            ScanForeign();
+            // A change is reported by one scan only, so the tabs are laid out here at once; the
+            // next scan would find nothing new.
+            if (ScanForeign()) { LayoutFrame(); }
             for (int i = 0; i < _fbtn.Length; i++)
             {
                 if (_fbtn[i] && _fbtn[i].name == name) { OnTab(FirstForeign + i); return true; }
